Every setting in the plug-in's config file is read into its entries once, when the game starts. Tuning aim sensitivity, damage or sortie length means quitting and relaunching the game after each edit, which makes balancing slow. Please add an opt-in setting that re-reads the config file whenever it is saved while the game is running. It should be off by default so current behaviour stays the same.

Awake binds nine entries through `Config.Bind`, and after that nothing touches the file again. The components read the entries' `Value` when they need them. `Ac130SortieController`, for example, reads `ConfigMouseSensitivity.Value` to scale aim and `ConfigSortieDuration.Value` clamped to 15–300. So the values themselves are live, but they only change in code, never from the file. If someone saves `MouseSensitivity = 2` in the config file while playing, the entry keeps returning 1 until the next launch. With the new option turned on, the entry returns 2 from the frame after the save is noticed.

BepInEx already offers `ConfigFile.Reload()`, so all I need is a way to know when to call it. I use a `FileSystemWatcher` on `Config.ConfigFilePath`. Polling the file's write time every frame would also work, but it costs a disk query per frame for a feature that is usually off. The watcher raises its events on a worker thread, and the components read entries on the main thread. So the handler only sets a volatile flag, and `Update` does the actual reload on the main thread. A side benefit is that the several Changed events an editor typically fires for one save collapse into a single reload. I put the switch in a new "General" section with default false. Nothing else in the file depends on it, and existing configs pick up the default without any other change.

There are two edge cases to handle. First, `Reload` assigns every entry, and with `SaveOnConfigSet` on, that assignment can write the file back out. The write would wake the watcher and set off another reload. I turn `SaveOnConfigSet` off for the length of the reload and restore the old value in a `finally`. Second, the editor may still hold the file when the flag is seen. In that case I catch `IOException`, log a warning in the same style as the other error messages, and set the flag again so the reload is retried on the next frame. The plug-in's own saves, such as tests assigning `Value`, also wake the watcher. The reload then reads back exactly what was written, which is harmless. `OnDestroy` disposes the watcher.

The switch is read only in Awake. Turning it on or off therefore takes effect at the next launch, and the description says so. Values that components cache at sortie start, such as the duration, will probably only apply to the next sortie. That is expected and does not need code here. The new code needs `using System.IO`. The Harmony patching and the log line at the end of Awake keep their current order.

A test should pin down three things. With the option off, no watcher exists and entries keep their values when the file changes. With it on, writing a new `MouseSensitivity` to the file and running `Update` once yields the new value. After that reload, `SaveOnConfigSet` is back to what it was before.

@@ -5,6 +5,7 @@
  */
 using BepInEx;
 using BepInEx.Configuration;
+using System.IO;
 using BepInEx.Logging;
 using GaltaRia.Audio;
 using GaltaRia.Combat;
@@ -39,6 +40,10 @@
         public ConfigEntry<bool> ConfigKingWallBreachLaptop;
         public ConfigEntry<float> ConfigRoomSpawnChance;
         public ConfigEntry<bool> ConfigSpawnBonusCourtyardCase;
+        public ConfigEntry<bool> ConfigReloadOnFileChange;
+
+        private FileSystemWatcher _configWatcher;
+        private volatile bool _configFileChanged;
 
         private void Awake()
         {
@@ -56,6 +61,8 @@
             ConfigKingWallBreachLaptop = Config.Bind("Laptops", "KingWallBreachLaptop", true, "When a wall falls, the King holds out a laptop, once a wave.");
             ConfigRoomSpawnChance = Config.Bind("Laptops", "RoomSpawnChance", 0.3f, "Share of mine rooms that get a laptop (0 to 1).");
             ConfigSpawnBonusCourtyardCase = Config.Bind("Laptops", "SpawnBonusCourtyardCase", true, "One more laptop in the courtyard by the cave entrance.");
+            ConfigReloadOnFileChange = Config.Bind("General", "ReloadOnFileChange", false, "Re-read this file whenever it is saved while the game runs (takes effect after a restart).");
+            if (ConfigReloadOnFileChange.Value) WatchConfigFile();
 
             // All three components live on one object marked DontDestroyOnLoad, so they survive
             // the scene load that follows plug-in loading and share a single lifetime.
@@ -73,5 +80,46 @@
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
             Log.LogInfo("GaltaRia AC130 loaded: laptops, gunship and patches ready.");
         }
+
+        // The watcher raises its events on a worker thread, so it only sets a flag and the file is
+        // re-read on the main thread in Update, where the components read the entries.
+        private void WatchConfigFile()
+        {
+            var path = Config.ConfigFilePath;
+            _configWatcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
+            _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
+            _configWatcher.Changed += (sender, args) => _configFileChanged = true;
+            _configWatcher.EnableRaisingEvents = true;
+        }
+
+        private void Update()
+        {
+            if (!_configFileChanged) return;
+            _configFileChanged = false;
+            // Saving is held off during the reload so that setting the entries does not write the
+            // file again and wake the watcher for a second round.
+            bool saveOnSet = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("GaltaRia AC130 config reloaded from disk.");
+            }
+            catch (IOException ex)
+            {
+                // The editor may still hold the file; try again on the next frame.
+                _configFileChanged = true;
+                Log.LogWarning($"AC130 config reload error: {ex.Message}");
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            _configWatcher?.Dispose();
+        }
     }
 }
